The status predicates on the order entity (IsWaitingCheck, IsConfirm, IsEnd and the rest) and IsViewWork do not compare the stored status or transaction type with the enum members. They turn the number into a string and compare it with whatever text the enum description lookup returns for the member. Any member whose lookup text is not exactly its decimal digits (a description, another format, nothing at all) silently reads as false. Pages that show or hide order actions rely on these flags. The predicates should decide by numeric value alone. A missing BusinessStatus should still throw as it does today.

Every status predicate on this entity has the same shape. It reads BusinessStatus.Value and calls ToString() on it. It then checks that string with string.Equals against EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)member) for one or more members. IsViewWork does the same with TransactionType and EnumTransactionType.BannerAd. BusinessStatus is numeric: callers cast BusinessStatus.Value straight to EnumBusinessStatus. So the stored value is the member's number, and the question each predicate asks is simply whether that number equals the member's number.

The code answers that question indirectly, and the answer rests on GetValueText. The lookup lives on a description attribute, so it probably returns text meant for display: whatever the attribute attaches to the member. Even if it happens to return the digits today, the predicates are only right while that text is exactly the decimal form of the member's number. A description, a padded or formatted value, or null for a member without the attribute all make string.Equals return false. Nothing reports that. IsConfirm, IsEnd and the others just stay false, and any screen that shows actions by these flags hides them.

Here is an example. Suppose the stored status is the number of Confirmed, say 3. The left side is "3". If GetValueText returns the member's description for value 3, the right side is that description, Equals is false, and IsConfirm reports false for a confirmed order. Under the numeric test, 3 == (int)EnumBusinessStatus.Confirmed holds and IsConfirm is true. If the lookup does return "3", both forms give true, so nothing that works today changes.

The fix is to drop the text lookup from the decision and compare numbers. The file already has the numbers in hand: every call site casts the member to int before passing it to GetValueText. I add a small private method, HasBusinessStatus, that takes the members as params. It returns true as soon as BusinessStatus.Value equals one of them, and false after the loop.

I considered inlining this.BusinessStatus.Value == (int)EnumBusinessStatus.X in each getter. That works for the single-member predicates, but IsEnd would still be six long clauses. A shared method also keeps the eleven status predicates from drifting apart again. I keep the existing if/return true/else return false shape in each getter and only replace the condition, so the file reads as before.

The null case must not change. Today the first thing each status predicate touches is BusinessStatus.Value, so a missing status throws InvalidOperationException, and callers rely on exactly that from IsWaitingCheck. In HasBusinessStatus the first loop iteration reads this.BusinessStatus.Value. Every predicate passes at least one member, so a null status still throws the same exception before any result is returned. The comment in IsWaitingCheck saying the predicates read BusinessStatus.Value and assume a status is present stays true.

Evaluation order also stays the same. IsWaitingPublish compared WaitingPublisher first and WaitingGrabOrder only if that failed. IsEnd walked SellerRefunding, AdminRefunding, Refunded, AdminDo, RefundComplete and Offer in that order and stopped at the first match. The loop visits the params array in the order given and returns on the first hit. So a Refunded status still costs three comparisons, and Offer or an unmatched status costs six. I reword those two doc comments, because they describe an || chain and string comparisons that no longer exist, but I keep the counts.

IsViewWork needs the same treatment with one twist. It calls ToString() on TransactionType itself, not on .Value. TransactionType is probably nullable like BusinessStatus. If so, a null type currently becomes the empty string, fails to equal the BannerAd text, and gives true. I compare this.TransactionType == (int)EnumTransactionType.BannerAd. For a nullable operand that is a lifted comparison, so null yields false and IsViewWork stays true without throwing. A BannerAd value yields false, any other value yields true. Those are the two outcomes callers check. The same expression also compiles if TransactionType is a plain number. I rewrite the inline comment to say that a missing type counts as something other than BannerAd, instead of talking about ToString().

Several comments become false once the test is numeric, and I mend each one. The header comment says each predicate converts the status to a string and compares it with GetValueText's text. The IsWaitingCheck summary talks about ordinal, case-sensitive string.Equals and text differing in case or spacing. IsConfirm calls itself the same exact-text test. IsViewWork says false only when its text equals the BannerAd text. All of these now describe number equality. The comments on the plain stored properties, on RefundApplyStatus and on the separation between IsRefunding, IsCompleted and IsEnd stay as they are, because the sets of members each predicate accepts do not change.

GetValueText is no longer called here, but I leave the using directives alone. The namespaces are probably still needed for EnumBusinessStatus and EnumTransactionType, and removing an import is not part of this fix.

Tests should pin down the following. For every EnumBusinessStatus member, setting BusinessStatus to its number should make exactly the expected predicates true. That means WaitingPublisher and WaitingGrabOrder for IsWaitingPublish, the six members for IsEnd, and one member each for the rest, independent of what the description lookup returns. A null BusinessStatus must still throw InvalidOperationException from IsWaitingCheck and every other status predicate. IsViewWork must be false for the BannerAd number, true for another transaction type, and true when TransactionType is left unset.

@@ -2,9 +2,9 @@
  * Extends the order entity with display fields that callers fill in, and with read-only predicates
  * computed from the inherited BusinessStatus and TransactionType. The stored properties only get
  * and set a backing field, with no checks, so strings start as null and numeric fields start at 0.
- * On every read, each status predicate converts the stored status to a string. It then compares
- * that string with the text EnumDescriptionAttribute.GetValueText returns for one or more
- * EnumBusinessStatus members. Nothing is cached, so after BusinessStatus changes, the predicates
+ * On every read, each status predicate compares the stored status number with the numbers of one
+ * or more EnumBusinessStatus members, so no description or display text takes part in the test.
+ * Nothing is cached, so after BusinessStatus changes, the predicates
  * reflect the new value on the next read.
  */
 using System;
@@ -148,8 +148,24 @@
 
 
         /// <summary>
-        /// True only on an exact match with the WaitingCheck text; string.Equals here is ordinal
-        /// and case-sensitive, so text that differs only in case or spacing gives false.
+        /// True when the stored status number equals the number of any given member, checked in
+        /// the order given and stopping at the first match. The first comparison reads
+        /// BusinessStatus.Value, so a missing status throws InvalidOperationException.
+        /// </summary>
+        private bool HasBusinessStatus(params EnumBusinessStatus[] statuses)
+        {
+            foreach (EnumBusinessStatus status in statuses)
+            {
+                if (this.BusinessStatus.Value == (int)status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the stored status number equals the number of WaitingCheck.
         /// </summary>
         public bool IsWaitingCheck
         {
@@ -157,40 +173,40 @@
             {
                 // Reads BusinessStatus.Value, so it assumes a status is present; the same holds
                 // for every status predicate below.
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.WaitingCheck)))
-                {
-                    return true;
-                }
-                else
-                    return false;
-
-            }
-        }
-        /// <summary>
-        /// Accepts two statuses, WaitingPublisher or WaitingGrabOrder; the || evaluates the second
-        /// comparison only when the first fails.
+                if (this.HasBusinessStatus(EnumBusinessStatus.WaitingCheck))
+                {
+                    return true;
+                }
+                else
+                    return false;
+
+            }
+        }
+        /// <summary>
+        /// Accepts two statuses, WaitingPublisher or WaitingGrabOrder; the second is compared
+        /// only when the first does not match.
         /// </summary>
         public bool IsWaitingPublish
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.WaitingPublisher)) || this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.WaitingGrabOrder)))
-                {
-                    return true;
-                }
-                else
-                    return false;
-
-            }
-        }
-        /// <summary>
-        /// Same exact-text test as IsWaitingCheck, matching only Confirmed.
+                if (this.HasBusinessStatus(EnumBusinessStatus.WaitingPublisher, EnumBusinessStatus.WaitingGrabOrder))
+                {
+                    return true;
+                }
+                else
+                    return false;
+
+            }
+        }
+        /// <summary>
+        /// Same numeric test as IsWaitingCheck, matching only Confirmed.
         /// </summary>
         public bool IsConfirm
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.Confirmed)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.Confirmed))
                 {
                     return true;
                 }
@@ -206,7 +222,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.Refused)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.Refused))
                 {
                     return true;
                 }
@@ -222,7 +238,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.Stop)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.Stop))
                 {
                     return true;
                 }
@@ -237,7 +253,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.RefundApply)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.RefundApply))
                 {
                     return true;
                 }
@@ -252,7 +268,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.RefundProof)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.RefundProof))
                 {
                     return true;
                 }
@@ -267,7 +283,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.RefundProofReply)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.RefundProofReply))
                 {
                     return true;
                 }
@@ -283,7 +299,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.BuyerRefunding)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.BuyerRefunding))
                 {
                     return true;
                 }
@@ -299,7 +315,7 @@
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.Finished)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.Finished))
                 {
                     return true;
                 }
@@ -310,15 +326,16 @@
 
         /// <summary>
         /// True for any of six statuses: SellerRefunding, AdminRefunding, Refunded, AdminDo,
-        /// RefundComplete and Offer. The || chain stops at the first match, so a Refunded status
-        /// costs three comparisons, while Offer or a status outside the set costs all six.
+        /// RefundComplete and Offer. The members are compared in that order and the test stops at
+        /// the first match, so a Refunded status costs three comparisons, while Offer or a status
+        /// outside the set costs all six.
         /// </summary>
         public bool IsEnd
         {
             get
             {
-                if (this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.SellerRefunding)) || this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.AdminRefunding)) || this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.Refunded)) || this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.AdminDo)) || this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.RefundComplete))
-                  || this.BusinessStatus.Value.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumBusinessStatus), (int)EnumBusinessStatus.Offer)))
+                if (this.HasBusinessStatus(EnumBusinessStatus.SellerRefunding, EnumBusinessStatus.AdminRefunding, EnumBusinessStatus.Refunded, EnumBusinessStatus.AdminDo, EnumBusinessStatus.RefundComplete,
+                    EnumBusinessStatus.Offer))
                 {
                     return true;
                 }
@@ -337,15 +354,15 @@
         }
         /// <summary>
         /// Keyed on TransactionType rather than BusinessStatus, and inverted: false only when its
-        /// text equals the BannerAd text, and true for every other transaction type.
+        /// number equals the number of BannerAd, and true for every other transaction type.
         /// </summary>
         public bool IsViewWork
         {
             get
             {
-                // Calls ToString() on TransactionType directly, without the .Value step the status
-                // predicates use.
-                if (this.TransactionType.ToString().Equals(EnumDescriptionAttribute.GetValueText(typeof(EnumTransactionType), (int)EnumTransactionType.BannerAd)))
+                // Compares TransactionType itself, without the .Value step the status predicates
+                // use, so a missing transaction type counts as a type other than BannerAd.
+                if (this.TransactionType == (int)EnumTransactionType.BannerAd)
                 {
                     return false;
                 }
